The booking tests for this channel can only send reservations whose rooms all hold the same guests. Every room gets two adults, and the one case with children patches the finished message text, so both rooms get the same child. A booking that mixes up the rooms' guest counts, or carries a child from one room to the next, would still pass. Let a test message give each room its own adults and children. Cover rooms with different guests in either order, several reservations in one message, and modifications that change the guests. Existing messages must stay as they are.

The weakness is in how the test messages describe who is staying. The shared Stay helper writes a fixed GuestCounts element: one GuestCount with AgeQualifyingCode 10 and Count 2. Neither the rate nor any other argument influences it, so every room stay that passes through the helper is for two adults and nobody else.

Message sits on top of that and takes only a list of nightly rates. It loops over the rates, writes one RoomStay for each, and hands the rate to Stay. A caller can therefore vary the number of rooms and their prices, but has no way to say that one room holds a single guest and the next a couple.

The booking test works around this for children. For SX2003 it builds a two-room message at 1400 and 1800, then replaces every occurrence of the adult count's closing text with the same text plus a child of 6. Because Replace touches every match, both rooms receive the same child. The check that follows counts the rows with CHILD = 1 and expects two of them.

That check has a blind spot. The comment above it says each room's child is its own, but if the booking code wrote the first room's child against both rows, or swapped the two rooms, the rows would look exactly the same. Equal guests in both rooms cannot tell one room from the other. The adult count has the same problem, since it is two in every room.

The natural place to fix this is where the guest counts are written. I give Stay an optional number of adults, defaulting to two, followed by any number of child ages. It writes the adult GuestCount first and then one GuestCount with AgeQualifyingCode 8, the age and Count 1 for each age. That is the same element the SX2003 replacement produces, so I introduce no new message shape.

Stay is shared: another channel's tests call it with just the arrival, nights, rate and hotel. Such a call still compiles, takes the default of two adults and an empty list of ages, and gets the same text as before: the adult element with Count 2, then the closing tag. This is why I prefer trailing optional parameters to a changed argument order or a required guest argument.

For Message, parallel arrays of rates, adults and ages would be easy to misalign, and more string replacement would only add to what is already awkward. A small Room class holding a rate, the adults and the child ages keeps each room's facts together. It also reads well at the call: new Room(1400, 1, 6) is a room at 1400 with one adult and a child of 6, and new Room(1800) is the usual couple.

The rate-list form of Message stays, because most cases have no interest in guests. It turns each rate into a Room with the defaults and passes them to a second form that writes the XML. The fallback to a single room at 1500 when no rate is given moves into that conversion, so a message with no rates still describes one room at 1500.

Overload resolution needs a little care. If the second form also took a params array, a call that stops after the modify flag would fit both forms equally well and would not compile. So the second form takes a plain Room[] that has to be passed explicitly. A call ending in true or false, or in integers, can then only mean the rate list, and a call passing rooms can only mean the other.

Two concrete inputs show the difference. At present, Message with the rates 1400 and 1800 writes Count 2 in both rooms, and the SX2003 replacement then gives both a child aged 6. With the new form, rooms of (1400, one adult, child 6) and (1800, defaults) write Count 1 plus the child element for the first room, and Count 2 alone for the second. The stored rows should then read 1400.00 with 1+1 and 1800.00 with 2+0, and those can be told apart.

The SX2003 case itself should move to the new form, with two adults and a child of 6 in each room. The text it sends is the same, and the rest of the case, including the special request placed in the first room and the removal of the second guest entry, carries on unchanged. Its assertions stay exactly as they are, so nothing that was checked before is lost.

The new cases should pin down the order as well as the values. With the child in the first room, a count carried forward shows up in the second. With the child in the second, a value taken from the first room for the whole booking shows up. I also want one message with two reservations, each a single room with one adult and a child, so that guests adding up from one reservation to the next would show as a wrong total. Including the rate in the compared text ties each guest count to its room, and not merely to a position in the list.

Modifications deserve their own case. A booking for two adults becomes one adult with a child, and a booking for one adult with a child becomes two adults. The second direction matters most, because a child that is no longer in the message has to disappear. I use separate bookings so that neither is modified twice. I also check that each channel id still has one booking with the reservation number it had, so that cancelling and booking again would not pass as a modification.

A few points rest on the booking code and still have to be checked when these cases are run. Rows come back in reservation-number order, which the rate check on SX2003 probably already depends on. A room without children may be stored with an empty CHILD or with zero, and the tests should not care which, so the query reads an empty value as zero. I set the child age band to 0-12 in the new cases as the SX2003 case does, so that an age of 6 falls inside it.

@@ -101,9 +101,9 @@
             return db;
         }
 
-        // A reservation's room stay from arrival: DBL at BAR at the nightly rate, two adults, the stay and its
-        // total, at the hotel.
-        public static void Stay(StringBuilder x, DateTime arrival, int nights, int rate, string hotel)
+        // A reservation's room stay from arrival: DBL at BAR at the nightly rate, its adults (two unless told)
+        // and a child of each of the ages, the stay and its total, at the hotel.
+        public static void Stay(StringBuilder x, DateTime arrival, int nights, int rate, string hotel, int adults = 2, params int[] childAges)
         {
             x.Append("<RoomRates><RoomRate RoomTypeCode=\"DBL\" RatePlanCode=\"BAR\" NumberOfUnits=\"1\" EffectiveDate=\"" + arrival.ToString("yyyy-MM-dd")
                 + "\" ExpireDate=\"" + arrival.AddDays(nights).ToString("yyyy-MM-dd") + "\"><Rates>");
@@ -111,7 +111,10 @@
                 x.Append("<Rate EffectiveDate=\"" + arrival.AddDays(n).ToString("yyyy-MM-dd") + "\" ExpireDate=\"" + arrival.AddDays(n + 1).ToString("yyyy-MM-dd") + "\" RateTimeUnit=\"Day\" UnitMultiplier=\"1\">"
                     + "<Base AmountBeforeTax=\"" + rate + ".00\" AmountAfterTax=\"" + rate + ".00\" CurrencyCode=\"INR\"/></Rate>");
             x.Append("</Rates></RoomRate></RoomRates>");
-            x.Append("<GuestCounts><GuestCount AgeQualifyingCode=\"10\" Count=\"2\"/></GuestCounts>");
+            x.Append("<GuestCounts><GuestCount AgeQualifyingCode=\"10\" Count=\"" + adults + "\"/>");
+            foreach (int age in childAges)
+                x.Append("<GuestCount AgeQualifyingCode=\"8\" Age=\"" + age + "\" Count=\"1\"/>");
+            x.Append("</GuestCounts>");
             x.Append("<TimeSpan Start=\"" + arrival.ToString("yyyy-MM-dd") + "\" End=\"" + arrival.AddDays(nights).ToString("yyyy-MM-dd") + "\"/>");
             x.Append("<Total AmountBeforeTax=\"" + (rate * nights) + ".00\" AmountAfterTax=\"" + (rate * nights) + ".00\" CurrencyCode=\"INR\"/>");
             x.Append("<BasicPropertyInfo HotelCode=\"" + hotel + "\"/>");
@@ -225,13 +228,31 @@
         // Rows a booking needs beyond the property (OtaChannel.BookingDb).
         private string BookingDb(string url) => OtaChannel.BookingDb(f, Property(url), "HX");
 
-        // SNX reservations, new or (modify) their modifications, one for each of the comma-separated ids: a room of
-        // DBL at BAR for two adults at each of the nightly rates (one room at 1500 unless told), each further room
-        // arriving a day after the one before.
-        private static string Message(string ids, DateTime arrival, int nights, bool modify = false, params int[] rates)
+        // One room of a reservation message: its nightly rate, its adults and the ages of its children.
+        private sealed class Room
+        {
+            public readonly int Rate;
+            public readonly int Adults;
+            public readonly int[] ChildAges;
+
+            public Room(int rate, int adults = 2, params int[] childAges)
+            {
+                Rate = rate;
+                Adults = adults;
+                ChildAges = childAges;
+            }
+        }
+
+        // SNX reservations with a room for two adults at each of the nightly rates (one room at 1500 unless told).
+        private static string Message(string ids, DateTime arrival, int nights, bool modify = false, params int[] rates) =>
+            Message(ids, arrival, nights, modify, Array.ConvertAll(rates.Length == 0 ? new[] { 1500 } : rates, r => new Room(r)));
+
+        // SNX reservations, new or (modify) their modifications, one for each of the comma-separated ids: each of the
+        // rooms is a DBL at BAR at its own rate for its own guests, each further room arriving a day after the one
+        // before.
+        private static string Message(string ids, DateTime arrival, int nights, bool modify, Room[] rooms)
         {
             string root = modify ? "OTA_HotelResModifyNotifRQ" : "OTA_HotelResNotifRQ", list = modify ? "HotelResModifies" : "HotelReservations", res = modify ? "HotelResModify" : "HotelReservation";
-            if (rates.Length == 0) rates = new[] { 1500 };
             var x = new StringBuilder();
             x.Append("<" + root + " xmlns=\"http://www.opentravel.org/OTA/2003/05\" EchoToken=\"N" + ids + "\" TimeStamp=\"" + DateTime.Now.ToString("s") + "\" Version=\"1.0\" ResStatus=\"" + (modify ? "Modify" : "Commit") + "\">");
             x.Append("<POS><Source><RequestorID ID=\"SYNXIS\" Type=\"13\"/><BookingChannel Type=\"7\"><CompanyName Code=\"WEB\">Web</CompanyName></BookingChannel></Source></POS><" + list + ">");
@@ -239,17 +260,17 @@
             {
                 x.Append("<" + res + " CreateDateTime=\"" + DateTime.Now.ToString("s") + "\" ResStatus=\"Reserved\">");
                 x.Append("<UniqueID Type=\"14\" ID=\"" + id + "\" ID_Context=\"CrsConfirmNumber\"/><RoomStays>");
-                for (int k = 0; k < rates.Length; k++)
+                for (int k = 0; k < rooms.Length; k++)
                 {
-                    int rate = rates[k];
+                    Room room = rooms[k];
                     DateTime a = arrival.AddDays(k);
                     x.Append("<RoomStay><RoomTypes><RoomType RoomTypeCode=\"DBL\" NumberOfUnits=\"1\"/></RoomTypes>");
                     x.Append("<RatePlans><RatePlan RatePlanCode=\"BAR\"><RatePlanInclusions TaxInclusive=\"false\"/></RatePlan></RatePlans>");
-                    OtaChannel.Stay(x, a, nights, rate, "SH1");
+                    OtaChannel.Stay(x, a, nights, room.Rate, "SH1", room.Adults, room.ChildAges);
                     x.Append("<Comments><Comment><Text>Late arrival</Text></Comment></Comments></RoomStay>");
                 }
                 x.Append("</RoomStays><ResGuests>");
-                foreach (int rate in rates)
+                foreach (Room room in rooms)
                 {
                     x.Append("<ResGuest ResGuestRPH=\"1\" PrimaryIndicator=\"1\"><Profiles><ProfileInfo><Profile ProfileType=\"1\"><Customer>");
                     x.Append("<PersonName><NamePrefix>Mr</NamePrefix><GivenName>Anil</GivenName><Surname>Rao</Surname></PersonName>");
@@ -297,11 +318,11 @@
                 // Two rooms at different rates, the second a day later, each with a child of 6, and one guest entry for both: each
                 // room's nightly tariff rows and its child are its own, and both rooms are the guest's; the first room's special request is its own.
                 inter.crGdsCh1AgLmt = "0-12";
-                string two = Message("SX2003", arrival, 2, false, 1400, 1800);
+                string two = Message("SX2003", arrival, 2, false, new[] { new Room(1400, 2, 6), new Room(1800, 2, 6) });
                 two = two.Insert(two.IndexOf("<Comments>"), "<SpecialRequests><SpecialRequest RequestCode=\"HF\" Name=\"High floor\"/></SpecialRequests>");
                 int g = two.LastIndexOf("<ResGuest ");
                 two = two.Remove(g, two.IndexOf("</ResGuests>") - g);
-                Assert.True(inter.crProcessBooking(two.Replace("Count=\"2\"/>", "Count=\"2\"/><GuestCount AgeQualifyingCode=\"8\" Age=\"6\" Count=\"1\"/>")), inter.crData);
+                Assert.True(inter.crProcessBooking(two), inter.crData);
                 Assert.Equal(2L, Convert.ToInt64(f.Scalar(db, "SELECT COUNT(*) FROM FO_RESERVE WHERE O_NM = 'SX2003' AND CHILD = 1 AND GUEST1_NM = 'Rao, Anil'")));
                 Assert.Equal("SX2003 Service :High floor;SX2003 ;", Texts(db, "SP_MESSAGE", "SX2003"));
                 var nights = new List<string>();
@@ -352,6 +373,67 @@
             return res;
         }
 
+        // Each room booked under the channel ids with its rate and its guests as adults+children, in booking order.
+        private string Parties(string db, params string[] ids)
+        {
+            string res = "";
+            foreach (DataRow r in f.Query(db, "SELECT O_NM, TARIFF, ADULT, ISNULL(CHILD, 0) AS CHILD FROM FO_RESERVE WHERE O_NM IN ('" + string.Join("', '", ids) + "') ORDER BY RESERVE_NO").Rows)
+                res += r["O_NM"].ToString().Trim() + " " + r["TARIFF"] + " " + Convert.ToInt32(r["ADULT"]) + "+" + Convert.ToInt32(r["CHILD"]) + ";";
+            return res;
+        }
+
+        // Rooms with different guests are each saved with their own adults and children, whichever room
+        // comes first; the guests of a message's first reservation do not add to those of its second.
+        [Fact]
+        public void Booking_EachRoomKeepsItsOwnGuestCounts()
+        {
+            using (var ch = new ChannelEndpoint())
+            {
+                string db = BookingDb(ch.Url);
+                DateTime arrival = DateTime.Today.AddDays(5);
+                var inter = Inter(db);
+                inter.crGdsCh1AgLmt = "0-12";
+
+                // One adult with a child of 6, then two adults alone.
+                Assert.True(inter.crProcessBooking(Message("SX4001", arrival, 2, false, new[] { new Room(1400, 1, 6), new Room(1800) })), inter.crData + " / " + inter.crError);
+                Assert.Equal("SX4001 1400.00 1+1;SX4001 1800.00 2+0;", Parties(db, "SX4001"));
+
+                // The other way round: the child is in the second room only.
+                Assert.True(inter.crProcessBooking(Message("SX4002", arrival, 2, false, new[] { new Room(1400), new Room(1800, 1, 6) })), inter.crData + " / " + inter.crError);
+                Assert.Equal("SX4002 1400.00 2+0;SX4002 1800.00 1+1;", Parties(db, "SX4002"));
+
+                // Two reservations in one message, each one adult with a child.
+                Assert.True(inter.crProcessBooking(Message("SX4003,SX4004", arrival, 2, false, new[] { new Room(1500, 1, 6) })), inter.crData + " / " + inter.crError);
+                Assert.Equal("SX4003 1500.00 1+1;SX4004 1500.00 1+1;", Parties(db, "SX4003", "SX4004"));
+            }
+        }
+
+        // A modification that keeps the stay and changes the guests is saved on the same booking: a child
+        // that joins is added, one that no longer comes is gone.
+        [Fact]
+        public void Booking_ModificationChangesTheGuestCounts()
+        {
+            using (var ch = new ChannelEndpoint())
+            {
+                string db = BookingDb(ch.Url);
+                DateTime arrival = DateTime.Today.AddDays(5);
+                var inter = Inter(db);
+                inter.crGdsCh1AgLmt = "0-12";
+                var couple = new[] { new Room(1500) };
+                var withChild = new[] { new Room(1500, 1, 6) };
+
+                Assert.True(inter.crProcessBooking(Message("SX5001", arrival, 2, false, couple)), inter.crData + " / " + inter.crError);
+                Assert.True(inter.crProcessBooking(Message("SX5002", arrival, 2, false, withChild)), inter.crData + " / " + inter.crError);
+                Assert.Equal("SX5001 1500.00 2+0;SX5002 1500.00 1+1;", Parties(db, "SX5001", "SX5002"));
+                string numbers = Texts(db, "RESERVE_NO", "SX5001", "SX5002");
+
+                Assert.True(inter.crProcessBooking(Message("SX5001", arrival, 2, true, withChild)), inter.crData + " / " + inter.crError);
+                Assert.True(inter.crProcessBooking(Message("SX5002", arrival, 2, true, couple)), inter.crData + " / " + inter.crError);
+                Assert.Equal("SX5001 1500.00 1+1;SX5002 1500.00 2+0;", Parties(db, "SX5001", "SX5002"));
+                Assert.Equal(numbers, Texts(db, "RESERVE_NO", "SX5001", "SX5002"));
+            }
+        }
+
         // A message that lacks an element the channel must send is answered with the
         // error and saves nothing.
         [Fact]
